The scan range for global objects is requested from the server once when the player enters the globe. If that single request fails, the client keeps its built-in range and check distance for the whole session, even when the server recovers seconds later. Make the client keep trying for a limited time, with growing pauses, and apply the server's range when it arrives, even mid-session. Entering the globe must not wait for the later tries. A request unanswered for 30 seconds should count as failed, and so should a success reply whose range is not positive.

InitCheck sets init to true before anything is sent, and the guard around the body tests that same flag. Whatever happens to the first request is therefore final for that instance. The comment in the catch block says so plainly: init is already true, no retry happens, and the default range remains in effect. A short network hiccup at the moment of entering the globe is enough to lose the server's setting for good.

The consequence is wider than one number. On success the code writes PlayerScanRange_GlobalObjects and then copies it into checkDistance_GlobalObjects. On failure neither is touched, so the scan range stays at 5000 while the check distance stays at 200. The two are equal after a success and far apart after a failure, so a client that missed its one chance behaves differently from its neighbours on both counts, and the removal limit, ten times the scan range, is off as well.

Suppose the server is unreachable for the first three seconds and would then answer with status "200" and a range of 800. Under the present lines the request fails, the exception is logged, and the values remain 5000 and 200, with entries listed for removal beyond 50000 units. Under the new lines the first attempt fails, a second follows after a pause of 2 seconds, and if that fails too a third follows after 4 more. The third finds the server back, both fields become 800, and the removal limit becomes 8000.

The tempting small fix is to reset init to false in the catch block, so that the next call to InitCheck tries again. That only helps if somebody calls it again, and the comment above it says it belongs to first entering the globe, so a second call probably never comes. It would also leave the rejected-status path uncovered, because that path logs an error without throwing. I prefer that the manager takes responsibility for getting its own range and that init keeps its meaning of one start per instance.

The other question is who waits. InitCheck returns a UniTask, and callers probably await it during loading. If all the retries ran inside that task, a dead server could hold up the globe for the sum of all pauses and requests. So InitCheck awaits only the first attempt, as it does now, and when that brings nothing it starts the remaining attempts with Forget and returns. The loading path keeps its present length, apart from the new time limit, which can only shorten it.

To do this without writing the request twice, I turn the existing try and catch into the body of a loop in a private method, FetchScanRange, which takes the first attempt number and an exclusive end. InitCheck calls it with 0 and 1, then with 1 and MaxScanRangeAttempts for the background part. It returns true as soon as a range is applied, which ends the loop. The url is built inside the try, so every attempt reads the current user id and session id instead of repeating values that may have changed.

I settle on six attempts in total with pauses that double from 2 seconds up to a limit of 30. That gives 2, 4, 8, 16 and then 30 in place of 32, so the pauses add up to 60 seconds. Doubling matters because many clients may fail at the same moment, and hammering a recovering server at a fixed short interval helps nobody. The delay ignores the time scale, so a paused or slowed game does not stretch it.

These numbers are private constants rather than serialized fields. The startup code creates this manager with new GameObject and the component type, so there is no scene object there on which an inspector value could be set. Constants say honestly that the values are changed in code. The same startup code and the lookup through FindObjectOfType need nothing new from this class, since the public members keep their names and signatures.

Retrying is pointless if an attempt can hang. The request is created here without a timeout, and UnityWebRequest applies none by default, so a connection that is accepted but never answered could keep the first attempt open and the retries would never begin. I set the timeout to 30 seconds. This is a visible difference for a server that takes longer than that to answer, but such an answer can still be won by a later attempt, and 30 seconds is generous for a single number.

The success branch needs a closer look, because it now decides when to stop. It currently accepts any value that comes with status "200". If the reply carries 0, the scan range becomes 0, ten times that is 0, and every entry at any distance from the player counts as out of range. With the new condition a reply of 0 or less is logged as invalid, leaves both fields alone and counts as a failed attempt. A reply of 800 is applied exactly as before.

A status other than "200" still logs the server's message and then also leads to another attempt. I considered treating it as final, since a rejection may be deliberate. The code has no list of which statuses are permanent, though, and the attempts are bounded, so the worst case is five extra requests. An exception keeps its present log line and falls through to the next attempt in the same way.

The object can be destroyed while a pause is running, for instance on leaving the scene. After each delay the loop compares this with null, which Unity answers with true for a destroyed component, and returns without sending anything. I choose that over a cancellation token because the only thing left running is one timer of at most 30 seconds that does no work. When the last attempt of the series fails, one error states that the current range stays in use, so the log shows a clear end.

One effect deserves care: the range can now change after InitCheck has returned. Code that reads checkDistance_GlobalObjects afresh each time simply picks up the new value, but a consumer that copies it once after awaiting InitCheck would keep the old one. That still has to be checked among the callers, as does whether anything else writes to that public field, because a late success overwrites it. The comments on the fields and on the removal method say that the value may arrive late.

A test should pin down the sequence with a local endpoint that fails twice and then returns status "200" with 800: InitCheck completes after the first failure, both distances end at 800, and no fourth request is made. A second case returns 0 throughout and expects the distances to stay at 5000 and 200 after exactly six requests. A third destroys the object during the first pause and expects no further request. Calling InitCheck twice should still start only one series.

@@ -1,8 +1,10 @@
 /*
  * Keeps the client's bookkeeping of shared global objects: the scan range, lookup tables of
  * objects near the server-side player and near the local player, and the last position at which
- * data was fetched. InitCheck runs once and asks the server for the scan range. On success it
- * overwrites both the scan range and checkDistance_GlobalObjects. FilterOutOfScanRangeLocalGlobals
+ * data was fetched. InitCheck runs once and asks the server for the scan range. If the first
+ * attempt brings no usable range, further attempts follow in the background with growing pauses.
+ * The first success overwrites both the scan range and checkDistance_GlobalObjects, possibly
+ * some time after InitCheck has returned. FilterOutOfScanRangeLocalGlobals
  * reads the local player's position and the stored object positions, and lists entries that have
  * fallen far outside that range.
  */
@@ -21,17 +23,34 @@
 {
 
     /// <summary>
-    /// Set before the request is sent, so InitCheck tries only once per instance, even if the
-    /// request then fails or throws.
+    /// Set before the first request is sent, so InitCheck starts only one series of attempts per
+    /// instance. It stays set even if every attempt of that series fails.
     /// </summary>
     private bool init = false;
     
     
     /// <summary>
-    /// Stays at this serialized default unless the server returns a status of 200 with a value.
+    /// Stays at this serialized default until the server returns a status of 200 with a positive
+    /// value. That can happen during a background retry, well after InitCheck has returned.
     /// </summary>
     [SerializeField] private float PlayerScanRange_GlobalObjects = 5000f;
     public float checkDistance_GlobalObjects = 200f;
+
+    /// <summary>
+    /// Number of attempts to get the scan range, including the first one awaited by InitCheck.
+    /// </summary>
+    private const int MaxScanRangeAttempts = 6;
+
+    /// <summary>
+    /// Seconds after which an attempt without an answer counts as failed.
+    /// </summary>
+    private const int ScanRangeRequestTimeout = 30;
+
+    /// <summary>
+    /// Seconds before the first retry, and the limit up to which the pause grows.
+    /// </summary>
+    private const float ScanRangeFirstRetryDelay = 2f;
+    private const float ScanRangeMaxRetryDelay = 30f;
     
     // 物体类型和对应的字典
     public Dictionary<ObjectCtrl, ObjectInWorldType> TypeOfAllGlobalObjects = new();
@@ -59,16 +78,52 @@
 
 
     //一开始进入地球
+    /// <summary>
+    /// Completes after the first attempt to get the scan range. If that attempt fails, the retries
+    /// go on in the background and the range may still change later.
+    /// </summary>
     public async UniTask InitCheck()
     {
         if (!init)
         {
             init = true;
+            // Only the first attempt is awaited, so the caller never waits for the retries.
+            if (!await FetchScanRange(0, 1))
+            {
+                FetchScanRange(1, MaxScanRangeAttempts).Forget();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Runs the attempts from firstAttempt up to, but not including, endAttempt and stops at the
+    /// first usable range. Every attempt after number 0 is preceded by a pause. Returns whether a
+    /// range was applied.
+    /// </summary>
+    private async UniTask<bool> FetchScanRange(int firstAttempt, int endAttempt)
+    {
+        for (int attempt = firstAttempt; attempt < endAttempt; attempt++)
+        {
+            if (attempt > 0)
+            {
+                float delay = GetScanRangeRetryDelay(attempt);
+                Debugger.Log(string.Format("全局物体模式玩家扫描范围将在{0}秒后进行第{1}次重试", delay, attempt));
+                await UniTask.Delay(TimeSpan.FromSeconds(delay), ignoreTimeScale: true);
+
+                // 等待期间管理器可能已被销毁
+                if (this == null)
+                {
+                    return false;
+                }
+            }
+
             try
             {
                 var url = ConstDef.PlayerScanRange_GlobalObjects + "?userId=" + GameStart.CurrentUserId + "&sessionId=" + GameStart.SessionId;
                 Debugger.Log("Check minimum distance:" + ConstDef.PlayerScanRange_GlobalObjects);
                 using UnityWebRequest request = UnityWebRequest.Get(url);
+                // Without a limit, a request that is never answered would block all retries.
+                request.timeout = ScanRangeRequestTimeout;
                 request.certificateHandler = new WebRequestCertHandle();
 
                  
@@ -95,12 +150,18 @@
                         JsonConvert.DeserializeObject<PlayerScanRangeData_GlobalObjects>(request.downloadHandler.text);
 
                     // The status is compared as a string, so the server's JSON must carry "200"
-                    // for the range to be applied.
-                    if (data.status == "200")
+                    // for the range to be applied. The range must also be positive, because a range
+                    // of zero would put every object at any distance out of range.
+                    if (data.status == "200" && data.data > 0f)
                     {
                         Debugger.Log(string.Format("全局物体模式玩家扫描范围的数据成功获取：{0}", data.data));
                         PlayerScanRange_GlobalObjects = data.data;
                         checkDistance_GlobalObjects = PlayerScanRange_GlobalObjects;
+                        return true;
+                    }
+                    else if (data.status == "200")
+                    {
+                        Debugger.LogError("全局物体模式玩家扫描范围的服务器返回了无效的范围: " + data.data);
                     }
                     else
                     {
@@ -114,11 +175,27 @@
             }
             catch (Exception e)
             {
-                // Exceptions from the request or from JSON parsing end up here. init is already
-                // true, so no retry happens and the default range remains in effect.
+                // Exceptions from the request or from JSON parsing end up here. They count as a
+                // failed attempt, and the loop goes on with the next one if any is left.
                 Debugger.Log("全局物体模式玩家扫描范围的服务器返回消息出现恐怖错误：" + e.Message);
             }
         }
+
+        if (endAttempt >= MaxScanRangeAttempts)
+        {
+            Debugger.LogError("全局物体模式玩家扫描范围多次获取失败，继续使用当前范围: " + PlayerScanRange_GlobalObjects);
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Pause in seconds before the given retry, counted from 1. It doubles from one retry to the
+    /// next until it reaches the limit.
+    /// </summary>
+    private static float GetScanRangeRetryDelay(int retry)
+    {
+        return Mathf.Min(ScanRangeFirstRetryDelay * Mathf.Pow(2f, retry - 1), ScanRangeMaxRetryDelay);
     }
 
     /// <summary>
@@ -140,7 +217,8 @@
 
     /// <summary>
     /// Returns entries whose stored position lies more than ten times the scan range from the local
-    /// player. With 5000, that is beyond 50000 units. It compares the positions recorded in the
+    /// player. With 5000, that is beyond 50000 units. A scan range that arrives late from the server
+    /// applies from the next call on. The method compares the positions recorded in the
     /// dictionary, not the objects' live transforms. The method only collects keys; a caller that
     /// removes them must do so after the enumeration ends.
     /// </summary>
